Most checks in the DeviceModel tests run in one direction only. The host-name-as-port toggle is switched on and its effects are asserted, but nothing shows that switching it off brings back the address in the display name or makes a host name a non-network port again. Select-all over utilities is run once and never shown to clear them. Equality and hashing are checked from one side only. A model that keeps a stale host name or selection after the way back would pass today. Cover the return path of each behaviour, without loosening any existing check.

The test class exercises four areas of DeviceModel: the select-all command, the display name and address under the host-name-as-port toggle, the IsNetwork classification, and equality. Each test walks its behaviour forward and then mostly stops. Where the way back appears for the toggle, it appears only in a form that could not fail.

The clearest case is the display test. It sends TOGGLEUSEHOSTNAMEASPORTNAMEON, selects the device, and sees "LP 2040 (printer-a)". It then sends TOGGLEUSEHOSTNAMEASPORTNAMEOFF and checks only DisplayAddress, which the comment itself says keeps "127.0.0.9" both ways. That assertion would pass even if the off message were ignored completely. The test never looks at DisplayName after the toggle goes off, so a model that keeps showing the host name would go unnoticed. The same gap exists for deselecting: the comment says the host name appears only once the device is selected, but nothing deselects it while the toggle is on. Nothing selects it while the toggle is off either.

I plan to extend that test in one block. Before the toggle is sent, selecting the device must leave the name as "LP 2040 (127.0.0.9)". With the toggle on and the device not yet selected, the name is still the address. Selecting it gives "LP 2040 (printer-a)". Deselecting gives the address again, and reselecting brings the host name back. Then the off message must restore "LP 2040 (127.0.0.9)" on a device that is still selected. Today nothing asserts the name after the off message. Under the new lines it must read "LP 2040 (127.0.0.9)", not "LP 2040 (printer-a)".

The device is left selected before the maintenance-flow part of the test. That part ran with IsSelected true before as well, so its expectation of "127.0.0.10" is not disturbed.

The IsNetwork test has the same shape. It builds named, usb and wsd, asserts only named false before the toggle, and after the toggle asserts named true and usb and wsd false. No off message is ever sent. I add the off direction: after TOGGLEUSEHOSTNAMEASPORTNAMEOFF, named must read false again. So "printer-a" goes from false, to true while on, to false after off. Today the test ends at true.

USB001 and WSD-1:2 are now also asserted false before the toggle. With the toggle off, the rule is stricter than with it on, so this should hold, and it shows the toggle does not change those two.

The IP literals are currently checked only on throwaway instances created before any message is sent. It is probably worth showing that their answer does not depend on the toggle, so I keep two instances, loopback at "127.0.0.9" and ipv6 at "::1". I assert them true while the toggle is on and after it goes off.

I create these two before the on message rather than afresh later. The model probably registers for the toggle message when it is constructed. A model created after the message might not know the toggle state, and that would muddle what the test shows. Existing instances avoid the question. The empty-address case stays as it is, since the inline check already covers it and that instance plays no part in the toggle.

For select-all over components, the test ticks, then clears, and only then goes on to the IsEnabled checks. It never asserts IsAllSelected after the clearing run, and never runs the command a third time. A command that could only clear once, or that left IsAllSelected stuck at true, would pass. I assert IsAllSelected false and the installed component still unselected after the clearing run. Then a third run must tick first and second again.

While everything is ticked, unticking second by hand must make IsAllSelected false, and ticking it again must make it true. A fourth run clears them. That leaves first and second unselected and enabled, the same state the IsEnabled part of the test started from before, so its existing expectations are unchanged.

For select-all over utilities, the test ticks once, counts exactly one IsAllSelected notification for unticking the utility, and ends. I add the mirror case. The counter is reset, and ticking the utility by hand must raise exactly one notification and bring IsAllSelected back to true. Then a second command run, with every checkable utility ticked, must clear the utility, leave the installed utility and the component unticked, and leave IsAllSelected false.

That run pins down that the component is left alone in the clearing direction too, not only when ticking. I keep the exact count only for the single hand-made change, which is what the existing comment already claims for unticking. Notifications raised by the command itself may well be more than one, so I leave them uncounted.

Equality is checked only as model.Equals(other), never from moved's side. The hash code agreement is inferred from Distinct returning a single element. I add moved.Equals(model) and a direct comparison of the two hash codes, which states the contract outright instead of through Distinct. The file header says equality goes by name, series and original address, but no case varies the name alone. So "LP 2041" with the same address and series must be unequal, and I extend the comment that lists the unequal cases.

On the reverse side, the test already has the argument-less and series-less models comparing against model. I add the other-address model comparing against model as well, so the differing-address case is checked in both directions like the others.

None of this drops or loosens an existing assertion. Every original line stays, and each new check starts from a state the earlier lines have already established. The inferences I rely on are that DisplayName is recomputed when the toggle message arrives and when IsSelected changes. The display test already shows the IsSelected half. I also rely on toggle-off being at least as strict as the start state for USB and WSD names. Messenger.Reset in the constructor keeps the extra toggle traffic from reaching other tests.

@@ -42,6 +42,21 @@
             // A second run with everything ticked clears the selection.
             model.SelectAllCommand.Execute(null);
             Assert.False(first.IsSelected || second.IsSelected);
+            Assert.False(installed.IsSelected);
+            Assert.False(model.IsAllSelected);
+
+            // A third run ticks them again, so the command keeps alternating rather than stopping
+            // after one round trip.
+            model.SelectAllCommand.Execute(null);
+            Assert.True(first.IsSelected && second.IsSelected);
+            Assert.True(model.IsAllSelected);
+            // Unticking one by hand breaks the full selection and ticking it again restores it.
+            second.IsSelected = false;
+            Assert.False(model.IsAllSelected);
+            second.IsSelected = true;
+            Assert.True(model.IsAllSelected);
+            model.SelectAllCommand.Execute(null);
+            Assert.False(first.IsSelected || second.IsSelected);
 
             // With both checkable components disabled it still reads true; once no component is
             // enabled at all, it reads false.
@@ -79,6 +94,20 @@
             utility.IsSelected = false;
             Assert.Equal(1, raised);
             Assert.False(model.IsAllSelected);
+
+            // Ticking it again raises exactly one notification too and restores the full selection.
+            raised = 0;
+            utility.IsSelected = true;
+            Assert.Equal(1, raised);
+            Assert.True(model.IsAllSelected);
+
+            // A second run with every utility ticked clears them, and the component stays unticked
+            // in this direction as well.
+            model.SelectAllCommand.Execute(null);
+            Assert.False(utility.IsSelected);
+            Assert.False(installed.IsSelected);
+            Assert.False(component.IsSelected);
+            Assert.False(model.IsAllSelected);
         }
 
         [Fact]
@@ -92,14 +121,28 @@
             model.Address = "127.0.0.10";
 
             Assert.Equal("LP 2040 (127.0.0.9)", model.DisplayName);
+            // Selecting alone does not bring the host name in while the toggle is off.
+            model.IsSelected = true;
+            Assert.Equal("LP 2040 (127.0.0.9)", model.DisplayName);
+            model.IsSelected = false;
+
             // With the toggle on, the host name appears only once the device is selected;
             // DisplayAddress keeps the original address both ways.
             Messenger.Default.Send(GenericActionMessage.TOGGLEUSEHOSTNAMEASPORTNAMEON);
             Assert.Equal("127.0.0.9", model.DisplayAddress);
+            Assert.Equal("LP 2040 (127.0.0.9)", model.DisplayName);
             model.IsSelected = true;
             Assert.Equal("LP 2040 (printer-a)", model.DisplayName);
+            // Deselecting takes the host name out again, and reselecting brings it back.
+            model.IsSelected = false;
+            Assert.Equal("LP 2040 (127.0.0.9)", model.DisplayName);
+            model.IsSelected = true;
+            Assert.Equal("LP 2040 (printer-a)", model.DisplayName);
+
+            // Switching the toggle off restores the address on the still selected device.
             Messenger.Default.Send(GenericActionMessage.TOGGLEUSEHOSTNAMEASPORTNAMEOFF);
             Assert.Equal("127.0.0.9", model.DisplayAddress);
+            Assert.Equal("LP 2040 (127.0.0.9)", model.DisplayName);
 
             // The maintenance flow shows the current Address instead; the finally resets the
             // global, which every test shares.
@@ -128,10 +171,26 @@
             var usb = new DeviceModel("LP 2040", "USB001");
             var wsd = new DeviceModel("LP 2040", "WSD-1:2");
             Assert.False(named.IsNetwork);
+            Assert.False(usb.IsNetwork);
+            Assert.False(wsd.IsNetwork);
+            // Kept across the toggle to show that literals do not depend on it.
+            var loopback = new DeviceModel("LP 2040", "127.0.0.9");
+            var ipv6 = new DeviceModel("LP 2040", "::1");
 
             Messenger.Default.Send(GenericActionMessage.TOGGLEUSEHOSTNAMEASPORTNAMEON);
+            Assert.True(loopback.IsNetwork);
+            Assert.True(ipv6.IsNetwork);
             Assert.True(named.IsNetwork);
             // USB and WSD port names stay non-network even with the toggle on.
+            Assert.False(usb.IsNetwork);
+            Assert.False(wsd.IsNetwork);
+
+            // Switching the toggle off again makes the host name a non-network port once more,
+            // while the literals and the USB and WSD names keep their answers.
+            Messenger.Default.Send(GenericActionMessage.TOGGLEUSEHOSTNAMEASPORTNAMEOFF);
+            Assert.False(named.IsNetwork);
+            Assert.True(loopback.IsNetwork);
+            Assert.True(ipv6.IsNetwork);
             Assert.False(usb.IsNetwork);
             Assert.False(wsd.IsNetwork);
         }
@@ -146,8 +205,12 @@
             var moved = new DeviceModel("LP 2040", "127.0.0.9") { Series = new DeviceSeries { Name = "LP_20-40" }, Address = "127.0.0.10" };
 
             Assert.True(model.Equals(moved));
-            // A different original address, a different series name, or a series missing on either
-            // side makes them unequal, and so does null.
+            // Equality holds from either side and the hash codes agree.
+            Assert.True(moved.Equals(model));
+            Assert.Equal(model.GetHashCode(), moved.GetHashCode());
+            // A different name, a different original address, a different series name, or a series
+            // missing on either side makes them unequal, and so does null.
+            Assert.False(model.Equals(new DeviceModel("LP 2041", "127.0.0.9") { Series = series }));
             Assert.False(model.Equals(new DeviceModel("LP 2040", "127.0.0.10") { Series = series }));
             Assert.False(model.Equals(new DeviceModel("LP 2040", "127.0.0.9") { Series = new DeviceSeries { Name = "LP_20" } }));
             Assert.False(model.Equals(new DeviceModel("LP 2040", "127.0.0.9")));
@@ -155,6 +218,7 @@
             Assert.False(new DeviceModel("LP 2040", "127.0.0.9").Equals(model));
             Assert.False(new DeviceModel { Name = "LP 2040", Series = series }.Equals(model));
             Assert.False(new DeviceModel().Equals(model));
+            Assert.False(new DeviceModel("LP 2040", "127.0.0.10") { Series = series }.Equals(model));
             // Distinct keeps one of the two, so their hash codes agree as well as Equals.
             Assert.Single(new[] { model, moved }.Distinct());
         }
